The transmitter-health message (type 18) can only be filled through its constructor. A caller that gathers transmitter-pair groups one at a time, for example per monument, has to collect them into a separate list before it can build the message. It also cannot empty a message before reusing it. The only read accessor is named Detectors, which was carried over from the detector health message and is misleading for transmitter data.

Callers should be able to append groups after construction, clear them, see how many are stored, and read them back under a transmitter-oriented name. Existing callers of Detectors and the constructor must keep working, and the wire format must stay the same.

Today the message keeps its groups in a private List<ITransmitterPairsHealth> called transmitters. The list is filled in only two ways: the constructor copies an IEnumerable into it, and Deserialize appends one TransmitterPairsHealthMessage per counted entry. Apart from Deserialize, nothing public can add to the list after construction, and nothing can remove from it. The only read path is the Detectors property, which returns a read-only wrapper. So a producer that learns about transmitter pairs incrementally has to keep its own List, then build the message at the end. A consumer reading the groups has to call something named Detectors, which describes the wrong kind of hardware.

I want Add and AddRange methods that append to the same private list, plus a Clear method. Alongside them I want a Transmitters property returning the same read-only view as Detectors, and a Count property. Detectors has to stay, because other code probably reads it already. I leave it as is and add a short comment saying it is the older name for the same groups. Renaming it outright would break those callers. The new property is a compatible addition.

I considered a few alternatives. One is a public mutable list, but that would let callers insert anything at any time and bypass the read-only wrapper the class already chose to expose. Another is making Add accept only TransmitterPairsHealthMessage, so that non-serializable implementations fail early. That would make Add stricter than the constructor, which accepts any ITransmitterPairsHealth and only fails later inside Serialize. Both paths should behave the same, so Add and AddRange take ITransmitterPairsHealth, just like the constructor. Whatever the constructor would accept, Add accepts, and Serialize reacts to it identically.

Serialize itself does not change. It still writes transmitters.Count as an Int32, then each element's own bytes, casting each element in the foreach. Its comment only needs to say that the cast applies to groups added through Add and AddRange as well, so the InvalidCastException warning stays true. Deserialize keeps appending to whatever is already stored, so the stored format and its reading order are untouched. Clear is the way to empty a message before reading a fresh buffer into it. Without Clear, a reused instance keeps accumulating groups, because Deserialize never resets the list.

Here is an example. Under the current code, building a message from groups a and b and then wanting to include c means discarding that message and constructing a new one from a three-element list. With the new members, constructing from a and b and then calling Add(c) leaves Count at 3. Transmitters and Detectors both show a, b, c in that order. Serialize emits the Int32 3 followed by a's bytes, b's bytes and c's bytes, which is exactly what the constructor would have produced from the list a, b, c.

A second example covers reuse. Suppose a message already holds three groups and Deserialize is called on a buffer whose count is 2. Today, and still afterwards, that yields five groups. Calling Clear first yields two, which matches what a freshly created message would hold after the same Deserialize call.

On edge cases: AddRange with a null sequence throws ArgumentNullException from List.AddRange, which is the same kind of failure the constructor's List copy gives for a null argument. Adding a null element is accepted, as it is through the constructor, and Serialize then fails on it just as it would today. The returned ReadOnlyCollection wraps the live list, so a view obtained before Add reflects the new group afterwards. That is ordinary AsReadOnly behaviour and I note it rather than change it. The header comment of the class also needs updating, since it currently says the Detectors property returns the stored groups and implies construction is the only way to fill them.

Tests should check several things. Add and AddRange preserve order after constructor-supplied groups. Count tracks Add and Clear. Transmitters and Detectors expose the same elements. A message built incrementally serializes to the same bytes as one constructed from the equivalent list. Clear followed by Deserialize yields exactly the deserialized count.

@@ -1,8 +1,9 @@
 /*
  * Bundles transmitter-pair health groups as message type 18. It uses the same layout as the
  * detector health message: an Int32 count, then each TransmitterPairsHealthMessage's own bytes,
- * read back one after another from the shared index. The Detectors property returns these stored
- * groups.
+ * read back one after another from the shared index. The Transmitters property (and the older
+ * Detectors property) return these stored groups. Groups can also be appended after construction
+ * with Add and AddRange, and removed with Clear; Deserialize appends to whatever is already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,25 @@
             transmitters = new List<ITransmitterPairsHealth>(detectors);
         }
 
+        // Appends one transmitter-pair health group. Groups keep the order in which they are
+        // added and are written after any groups given to the constructor.
+        public void Add(ITransmitterPairsHealth transmitterPairs)
+        {
+            transmitters.Add(transmitterPairs);
+        }
+
+        // Appends every group of the given sequence, in sequence order.
+        public void AddRange(IEnumerable<ITransmitterPairsHealth> transmitterPairs)
+        {
+            transmitters.AddRange(transmitterPairs);
+        }
+
+        // Removes all stored groups, for example before reusing the message for Deserialize.
+        public void Clear()
+        {
+            transmitters.Clear();
+        }
+
         #region ISerializableMessage Members
 
         public ushort Type
@@ -37,6 +57,17 @@
             get { return TypeId; }
         }
 
+        public ReadOnlyCollection<ITransmitterPairsHealth> Transmitters
+        {
+            get { return transmitters.AsReadOnly(); }
+        }
+
+        public int Count
+        {
+            get { return transmitters.Count; }
+        }
+
+        // Older name for Transmitters; returns the same groups and is kept for existing callers.
         public ReadOnlyCollection<ITransmitterPairsHealth> Detectors
         {
             get { return transmitters.AsReadOnly(); }
@@ -48,7 +79,8 @@
 
             data.AddRange(ObjectSerializer.Serialize(transmitters.Count));
             // The foreach casts each element to TransmitterPairsHealthMessage, so other
-            // ITransmitterPairsHealth implementations throw InvalidCastException here.
+            // ITransmitterPairsHealth implementations throw InvalidCastException here, whether
+            // they came in through the constructor or through Add and AddRange.
             foreach (TransmitterPairsHealthMessage transPair in transmitters)
             {
                 data.AddRange(transPair.Serialize());
